Startup argument handling repeats itself: every branch of the argument-count switch resets the transfer settings, with only the chosen option differing, and naming a project saves the settings twice in a row. The logic should read as one decision per setting and save once.

Today `Application_Startup` switches on `e.Args.Length`. There are three branches, and each ends by calling `SetTransferOption`. The branches differ only in two things: whether `SetStartupProject(e.Args[0])` runs first, and whether the second argument goes through `Enum.TryParse`. The fallback `SetTransferOption(AutomaticTransferOption.None)` is written out three times. That is four calls to one method for what is really a single choice. `SetStartupProject` also calls `Settings.Default.Save()`, and `SetTransferOption` saves again right after. So a run with a project argument writes the settings file twice.

I want to split the two decisions apart. The first is whether there is a project, which holds for one or two arguments. The second is which transfer option to use, which is None unless there are exactly two arguments and the second parses. After both, `SetTransferOption` is called once. I don't keep a trimmed switch, because the three cases would still each need their own call. Because every startup path ends in `SetTransferOption`, and that method saves, the save inside `SetStartupProject` can go. A comment will say where the save happens. Both helpers are private, so no other code depends on when they save.

Behaviour must stay the same on every path:
- No arguments, or three or more: the project is untouched and the transfer settings reset to None. That matches the old `default` branch.
- One argument: it sets the project and resets to None.
- `Foo Bar` with an unparsable `Bar`: `TryParse` fails, `transferOption` keeps its None initialiser, and the result equals the old explicit else branch.

I assign from a separate out variable rather than passing `transferOption` straight to `TryParse`. That way the None fallback does not depend on what `TryParse` writes on failure. A numeric second argument parses exactly as before, because the same `Enum.TryParse` call is used.

For example, with arguments `Demo` and `None`, the old code sets the project path to the projects folder combined with `Demo`, saves, then sets `AutomaticShutdown` to false and saves again. The new code produces the same settings with a single save. A test should check, for argument counts 0, 1, 2 (valid and invalid option) and 3, the resulting `AutomaticTransferOption`, `AutomaticShutdown` and `CurrentProject`. It should also check that `LastTransferOptionFailed` is false after startup.

@@ -96,27 +96,17 @@
 			if (string.IsNullOrEmpty(Settings.Default.SelectedDatabasePath))
 				Settings.Default.SelectedDatabasePath = Directory.CreateDirectory(ProjectsFolder).FullName;
 
-			// With two arguments, an unparsable second one falls back to None. Any other count,
-			// including zero, leaves the project unchanged but still resets the transfer settings.
-			switch (e.Args.Length)
-			{
-				case 1:
-					SetStartupProject(e.Args[0]);
-					SetTransferOption(AutomaticTransferOption.None);
-					break;
+			// One or two arguments name the startup project; any other count, including zero,
+			// leaves the project unchanged. Only a second argument that parses picks a transfer
+			// option; every other case falls back to None. The transfer settings are always reset.
+			if (e.Args.Length == 1 || e.Args.Length == 2)
+				SetStartupProject(e.Args[0]);
 
-				case 2:
-					SetStartupProject(e.Args[0]);
-					if (Enum.TryParse(e.Args[1], out AutomaticTransferOption transferOption))
-						SetTransferOption(transferOption);
-					else
-						SetTransferOption(AutomaticTransferOption.None);
-					break;
+			var transferOption = AutomaticTransferOption.None;
+			if (e.Args.Length == 2 && Enum.TryParse(e.Args[1], out AutomaticTransferOption parsedOption))
+				transferOption = parsedOption;
 
-				default:
-					SetTransferOption(AutomaticTransferOption.None);
-					break;
-			}
+			SetTransferOption(transferOption);
 		}
 
 		private static void SetTransferOption(AutomaticTransferOption transferOption)
@@ -137,7 +127,7 @@
 
 			Settings.Default.CurrentProject.ProjectName = projectName;
 			Settings.Default.CurrentProject.Path = projPath;
-			Settings.Default.Save();
+			// Not saved here: Application_Startup always calls SetTransferOption afterwards, which saves.
 		}
 	}
 }
